Every step of the chain plays the same trace sound at the same pitch. A one-chip chain sounds just like a long one, and stepping back sounds just like stepping forward. The player can only tell how long the chain has grown by looking at the line.

I'd like the sound to rise in pitch as the chain gets longer and drop again on a step back. The rise per chip and an upper limit should be settable on the component. With a step of zero the sound should stay at the clip's own pitch, as it does today. The pitch set on the AudioSource should remain the starting point.

At present `UpdateLine` plays the sound on every call with a non-empty chain, and the comment says outright that this includes a step back. It calls `soundPlay.Play()` without ever touching the pitch. The only feedback that depends on length is the colour switch: red while `line.Count <= 2`, green from three chips on. Past that point a chain of four and a chain of fifteen look and sound the same. Since `UpdateLine` already receives the full chain on every change, the length is right there when the sound starts. That makes it the natural place to set the pitch.

The settings go in as public fields, `pitchStep` and `maxPitch`, next to the existing public marker prefabs, so they can be tuned in the inspector. I'm keeping field initialisers as the defaults, 0.05 per chip and a ceiling of 2. The component is probably also created at runtime with `AddComponent<LineController>()` on a bare object, and initialisers are the only defaults that reach that path. With a step of zero the computed pitch is always the base pitch, so setting it to zero gives back today's behaviour.

The base pitch should be whatever the AudioSource is configured with, not a hard-coded 1. Someone may already have tuned it. So `Start` reads `soundPlay.pitch` into a private `basePitch` right after it fetches the component. `Start` already resolves `soundPlay` with `GetComponent<AudioSource>()`, and I guard that read with a null check. Today, a LineController without an AudioSource only fails once `UpdateLine` reaches `Play()` with a non-empty chain. I don't want `Start` to start throwing earlier than that. If no source is found, `basePitch` stays at its initialiser of 1.

The calculation goes into a small private helper, `ChainPitch`, placed after `ClearLine`, and the sound block calls it just before `Play()`. A helper keeps the sound block as short as it is now and gives one place to state the rules. One chip plays at `basePitch`, and each further chip adds `pitchStep`. The result is capped at `maxPitch`, but never below `basePitch`, so a cap set lower than the source's own pitch cannot pull the first chip down. A negative `pitchStep` is clamped to zero: negative AudioSource pitch plays a clip backwards, and a falling step could get there on a long chain. The chip count is also clamped so that a count of zero cannot lower the pitch. `UpdateLine` only calls the helper when `line.Count > 0`, so that clamp is only defensive.

I considered resetting the pitch to `basePitch` in `ClearLine`. `UpdateLine` calls `ClearLine` first, so that much would be harmless. But the game also calls `ClearLine` on its own when a chain ends. Setting `pitch` on an AudioSource changes a clip that is already playing, so the last step's sound would jump audibly mid-play. Since the pitch is set fresh before every `Play()`, leaving it alone afterwards costs nothing.

Some worked values, with a base of 1, step 0.05 and ceiling 2. The first chip plays at 1.0. A three-chip chain, the first green one, plays at 1.1. Going from four chips (1.15) back to three plays at 1.1, so a retreat is audibly lower than the step before it. A chain of 25 chips would compute 2.2 and is capped to 2.0. Under the present code every one of these plays at the source's pitch, 1.0.

Nothing else changes. The colours, the marker placement, `createDots`, `ClearLine` and the rule that the sound plays on every non-empty update, step backs included, all stay as they are. No public name changes, so the game's existing calls to `createDots`, `UpdateLine` and `ClearLine` behave the same apart from the pitch. I'm extending the sound comment to say the pitch now follows the length. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down the helper's outputs. One chip gives `basePitch`. Each extra chip adds exactly `pitchStep`. Long chains stop at `maxPitch`. A ceiling below `basePitch` leaves `basePitch`. A zero or negative step always gives `basePitch`. It should also check that a component with no AudioSource still starts without error and keeps a base of 1.

@@ -11,13 +11,22 @@
     public GameObject lineDot;
     public GameObject lineStart;
     public GameObject lineEnd;
+    // Each chip past the first raises the trace sound's pitch by pitchStep, up to maxPitch, so a
+    // longer chain is audible; zero keeps the clip at the AudioSource's own pitch.
+    public float pitchStep = 0.05f;
+    public float maxPitch = 2f;
     private AudioSource soundPlay;
+    private float basePitch = 1f;
     private LineRenderer traceLine;
     private GameObject lineLayer;
     // Start is called before the first frame update
     void Start()
     {
         soundPlay = GetComponent<AudioSource>();
+        if (soundPlay != null)
+        {
+            basePitch = soundPlay.pitch;
+        }
         traceLine = GetComponent<LineRenderer>();
     }
 
@@ -38,7 +47,9 @@
         
         if (line.Count > 0)
         {
-            // The sound plays on every update with a non-empty chain, including a step back.
+            // The sound plays on every update with a non-empty chain, including a step back. Its
+            // pitch follows the chain length, so a step back sounds lower than the step before it.
+            soundPlay.pitch = ChainPitch(line.Count);
             soundPlay.Play();
         }
 
@@ -78,4 +89,13 @@
             lineLayer.transform.GetChild(i).position=new Vector3(-300, -300, -10);
         }
     }
+
+    // Pitch for a chain of count chips: basePitch for one chip, then pitchStep higher for each
+    // further chip, capped at maxPitch. A cap below basePitch, or a step below zero, leaves the
+    // sound at basePitch.
+    private float ChainPitch(int count)
+    {
+        float pitch = basePitch + Mathf.Max(pitchStep, 0f) * Mathf.Max(count - 1, 0);
+        return Mathf.Min(pitch, Mathf.Max(maxPitch, basePitch));
+    }
 }
